The deep-link new-transaction screen decides which service command a transaction type uses separately for typed, swiped and chip cards, and it also repeats the gift balance conversion in each path. Supporting a new type, or correcting a command, means making the same change three times, and a missed one would make the result depend on how the card was entered. Please make the supported types, their commands and the balance conversion a single decision that all three entry paths follow. Commands, results, the principal key handling and the error for an unrecognized type must stay as they are.

The three overrides that receive card details, OnCreditCardTransactionMethodSelection, OnMSRTransactionMethodSelection and OnEMVTransactionMethodSelection, each hold a full switch over Type. Every switch has the same seven cases: Charge, Refund, Credit, AuthOnly, GiftRedeem, GiftIssue and GiftBalance, followed by a default that throws an ApplicationException. Nothing in the choice of command depends on how the card was read, yet the choice is written out three times.

The cause is that two separate questions are answered in one place. One is which command a transaction type stands for, and that is a property of the screen. The other is which flow starts and which arguments go with it, and that really does differ between a typed card, a swipe and a chip. Because the switch answers both together, the first answer gets copied along with the second.

The copies agree today, so I am not correcting a wrong result. The weakness is how easily they can drift. If someone gives a new type a case in the typed and swiped paths and forgets the chip path, that type works until a customer inserts a chip card, and then it throws. A mistyped command is worse, because the same link would then ask the service for different things depending on the entry method, with no compiler complaint.

I want one private method, GetCommandForType, that reads Type and returns the CommandType, with the seven pairs in it and the throwing default at the end. Each entry path asks it once and uses the answer. CommandType already appears as the last argument of every service call here, so using it as a return type should be fine; I take it to be an ordinary enum, which is probably right given how its members are used.

Six of the seven cases differ only in the command, so once the command is a value they collapse into one call with DeepLinkTransaction as the result type and null as the final argument. GiftBalance cannot join them, because it asks for DeepLinkGiftBalanceTransaction and supplies a converter from the balance text to an Amount. The generic type argument has to be fixed at compile time, so a plain if and else on GiftBalance in each path is the honest shape for what is left.

I considered going further and folding the three paths into one generic routine that takes the flow as a delegate. The flow starters have different shapes: the card-number one takes the arguments and a one-parameter call, while the MSR and EMV ones take a second argument object and a two-parameter call. A wrapper would need delegates generic over the result type, which C# does not allow for a lambda, or a small interface with three implementations. That costs more to read than the two short calls each path keeps.

A static dictionary from type to command is the other obvious candidate. It would hold the same pairs, but a missing entry would raise the dictionary's own exception unless I added a lookup and a separate throw. The switch keeps the present ApplicationException and its text, Unrecognized transaction followed by the type, in the natural place, and it matches how the file already expresses the choice.

The order of events matters a little. At present args.PrincipalxKey is set before the switch, so even an unrecognized type leaves the key stamped on the arguments before the exception. I keep the stamping first and resolve the command straight after it, before either flow is started. The exception therefore still comes out of the same awaited method, with no flow begun. One comment in the chip path speaks of the key being set before the switch, and it has to be reworded because that path no longer has one.

I also resolve the command into a local variable outside the lambda instead of calling GetCommandForType inside it. The lambda handed to the flow probably runs later, after the base has done its own preparation. Today the command is fixed when the switch picks a case, and the local gives exactly that. Reading Type again inside the lambda would make the command depend on whatever the property holds at that later moment, which is a subtle difference I have no reason to introduce.

The balance conversion is the second thing that is written out three times. It becomes ParseBalance, which takes the text and returns the Amount using double.Parse with the invariant culture, as now. I pass the text rather than the transaction, and I keep a lambda at each call, so the converter argument has the same form that the flow starters already accept. I do not soften the parse: text that is not a number still throws, since treating it as a zero balance would tell the cardholder something false.

Take a Refund entered by swipe. Now the MSR switch reaches its Refund case and calls ProcessDeepLinkTransaction with DeepLinkTransaction, the arguments, the MSR arguments and CommandType.Refund, with null as the converter. Afterwards GetCommandForType returns CommandType.Refund, the GiftBalance test is false, and the else branch makes that same call with the same null. The same Refund by chip takes the same two steps and differs only in starting the EMV flow and carrying emvArgs.

Take a GiftBalance inquiry whose result carries the balance 25.50. Now the inline lambda parses it to 25.5 and wraps it in an Amount, and the command sent is GiftBalanceInquire. With the new shape the mapping returns GiftBalanceInquire, the if branch asks for DeepLinkGiftBalanceTransaction, and ParseBalance yields an Amount of 25.5 as well. On a device set to a culture with a decimal comma the answer is still 25.5, because the culture is passed explicitly both before and after.

Nothing outside the class has to move. The deep-link helper resolves this view model as a start view model and the page resolver matches it by type to build a NewTransactionPage; neither touches what I am rearranging, since the overrides keep their signatures and both new methods are private. The comments that describe each path as doing its own mapping do need rewording, so that a reader is sent to the one place where the types are listed.

A test should pin the full grid: each of the seven types through each of the three entry paths, checking the command, the secondary arguments and the principal key that reach a substitute transaction service. Beside that I would check that an unlisted type throws ApplicationException with the present text in all three paths and makes no service call, and that a balance of 25.50 converts to 25.5 under a comma-decimal culture. Whether the base class can be driven without real reader dependencies still has to be checked; if it cannot, the grid is worth walking through by hand.

@@ -3,7 +3,8 @@
  * the card-number arguments, processing type, form visibility and redirect URI, and keeps the
  * principal key from those arguments. Each card entry path (card number, MSR or EMV) writes that
  * key back onto the arguments and sends them to the transaction service with the command that
- * matches the transaction type. After processing, the processed view model gets a redirect URI
+ * matches the transaction type. That command comes from one mapping shared by the three paths.
+ * After processing, the processed view model gets a redirect URI
  * built from the stored URI and the transaction's key/value payload. On failure, pressing OK in
  * the error dialog opens that URI in the browser and then shows the logo page.
  */
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Most members below are overrides of base hooks. This class adds only the redirect URI, the
-	/// principal key and the deep-link routing of each card entry path.
+	/// principal key, the mapping from transaction type to service command and the deep-link
+	/// routing of each card entry path.
 	/// </summary>
 	public class DeepLinkNewTransactionViewModel : BaseNewTransactionViewModel
 	{
@@ -201,6 +203,45 @@
 		}
 
 		/// <summary>
+		/// The only list of transaction types this screen supports, with the service command for
+		/// each. All card entry paths use it, so a type behaves the same however the card is read.
+		/// </summary>
+		private CommandType GetCommandForType()
+		{
+			switch (Type)
+			{
+				case TransactionProcessType.Charge:
+					return CommandType.Charge;
+				case TransactionProcessType.Refund:
+					return CommandType.Refund;
+				case TransactionProcessType.Credit:
+					return CommandType.Credit;
+				case TransactionProcessType.AuthOnly:
+					return CommandType.AuthOnly;
+				case TransactionProcessType.GiftRedeem:
+					return CommandType.GiftRedeem;
+				case TransactionProcessType.GiftIssue:
+					return CommandType.GiftIssue;
+				case TransactionProcessType.GiftBalance:
+					return CommandType.GiftBalanceInquire;
+				// A type with no case here stops the entry path with an exception instead of being
+				// skipped.
+				default:
+					throw new ApplicationException($"Unrecognized transaction {Type}");
+			}
+		}
+
+		/// <summary>
+		/// Converts the text balance of a gift balance result to an amount, for example "25.50"
+		/// becomes 25.5. The gateway's point is read whatever the device culture, and text that is
+		/// not a number throws.
+		/// </summary>
+		private static Amount ParseBalance(string balance)
+		{
+			return new Amount(double.Parse(balance, System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Returns the arguments held by the transaction service, not the createArgs given to the
 		/// constructor. The cast only widens them to the base interface.
 		/// </summary>
@@ -210,7 +251,7 @@
 		}
 
 		/// <summary>
-		/// Maps the transaction type to a service command and starts the card-number flow.
+		/// Starts the card-number flow with the command that GetCommandForType gives.
 		/// Arguments of any other interface are ignored and nothing runs.
 		/// </summary>
 		protected override async Task OnCreditCardTransactionMethodSelection(ICardNumberTransactionArgs providedArgs)
@@ -220,55 +261,29 @@
 				// This overwrites any key already on the arguments, so the key checked in the
 				// constructor is the one sent.
 				args.PrincipalxKey = PrincipalKey;
-				// Every type except GiftBalance passes null as the last argument; only gift
-				// balance supplies a result-to-amount converter. For example, Refund maps to
-				// CommandType.Refund, and GiftBalance maps to GiftBalanceInquire.
-				switch (Type)
-				{
-					case TransactionProcessType.Charge:
-						await StartCardNumberFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, a => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, CommandType.Charge), null);
-						break;
-					case TransactionProcessType.Refund:
-						await StartCardNumberFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, a => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, CommandType.Refund), null);
-						break;
-					case TransactionProcessType.Credit:
-						await StartCardNumberFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, a => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, CommandType.Credit), null);
-						break;
-					case TransactionProcessType.AuthOnly:
-						await StartCardNumberFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, a => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, CommandType.AuthOnly), null);
-						break;
-					case TransactionProcessType.GiftRedeem:
-						await StartCardNumberFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, a => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, CommandType.GiftRedeem), null);
-						break;
-					case TransactionProcessType.GiftIssue:
-						await StartCardNumberFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, a => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, CommandType.GiftIssue), null);
-						break;
-					// Gift balance uses its own result type and converts its text balance to an
-					// amount, for example "25.50" becomes 25.5; double.Parse reads the gateway's
-					// point whatever the device culture and throws on text it cannot read.
-					case TransactionProcessType.GiftBalance:
-						await StartCardNumberFlow<DeepLinkGiftBalanceTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args,
-							a => transactionService.ProcessDeepLinkTransaction<DeepLinkGiftBalanceTransaction>(a, CommandType.GiftBalanceInquire),
-							createdTransaction => { return new Amount(double.Parse(createdTransaction.Balance, System.Globalization.CultureInfo.InvariantCulture)); });
-						break;
-					// A type with no case here stops the flow with an exception instead of being
-					// skipped.
-					default:
-						throw new ApplicationException($"Unrecognized transaction {Type}");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same mapping as the card-number path, for swiped cards. The MSR arguments are passed as
-		/// the second argument of each service call.
+				// Resolved before the flow starts, so an unrecognized type throws here and the
+				// command cannot change while the flow runs.
+				var command = GetCommandForType();
+				// Gift balance has its own result type and supplies a result-to-amount converter;
+				// every other type passes null as the last argument.
+				if (Type == TransactionProcessType.GiftBalance)
+				{
+					await StartCardNumberFlow<DeepLinkGiftBalanceTransaction, IDeepLinkCardNumberTransactionArgs>(
+						args,
+						a => transactionService.ProcessDeepLinkTransaction<DeepLinkGiftBalanceTransaction>(a, command),
+						createdTransaction => ParseBalance(createdTransaction.Balance));
+				}
+				else
+				{
+					await StartCardNumberFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
+						args, a => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, command), null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the MSR flow for swiped cards, with the same command as the card-number path. The
+		/// MSR arguments are passed as the second argument of each service call.
 		/// </summary>
 		protected override async Task OnMSRTransactionMethodSelection(ICardNumberTransactionArgs providedArgs, IMsrTransactionArgs msrArgs)
 		{
@@ -277,96 +292,51 @@
 				// As in the card-number path, this stamps the constructor's key onto the provided
 				// arguments.
 				args.PrincipalxKey = PrincipalKey;
-				switch (Type)
-				{
-					case TransactionProcessType.Charge:
-						await StartCardNumberMSRFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, msrArgs, (a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, b, CommandType.Charge), null);
-						break;
-					case TransactionProcessType.Refund:
-						await StartCardNumberMSRFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, msrArgs, (a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, b, CommandType.Refund), null);
-						break;
-					case TransactionProcessType.Credit:
-						await StartCardNumberMSRFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, msrArgs, (a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, b, CommandType.Credit), null);
-						break;
-					case TransactionProcessType.AuthOnly:
-						await StartCardNumberMSRFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, msrArgs, (a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, b, CommandType.AuthOnly), null);
-						break;
-					case TransactionProcessType.GiftRedeem:
-						await StartCardNumberMSRFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, msrArgs, (a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, b, CommandType.GiftRedeem), null);
-						break;
-					case TransactionProcessType.GiftIssue:
-						await StartCardNumberMSRFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, msrArgs, (a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, b, CommandType.GiftIssue), null);
-						break;
-					// Balance text is converted the same way as in the card-number path, using the
-					// invariant culture.
-					case TransactionProcessType.GiftBalance:
-						await StartCardNumberMSRFlow<DeepLinkGiftBalanceTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args,
-							msrArgs,
-							(a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkGiftBalanceTransaction>(a, b, CommandType.GiftBalanceInquire),
-							createdTransaction => { return new Amount(double.Parse(createdTransaction.Balance, System.Globalization.CultureInfo.InvariantCulture)); });
-						break;
-					// An unlisted transaction type throws here, as it does in the other two entry
-					// paths.
-					default:
-						throw new ApplicationException($"Unrecognized transaction {Type}");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same mapping again, for chip cards. The EMV arguments are passed as the second argument
-		/// of each service call.
+				// An unrecognized type throws here, as it does in the other two entry paths.
+				var command = GetCommandForType();
+				// Only gift balance needs its own result type and a converter for the balance text.
+				if (Type == TransactionProcessType.GiftBalance)
+				{
+					await StartCardNumberMSRFlow<DeepLinkGiftBalanceTransaction, IDeepLinkCardNumberTransactionArgs>(
+						args,
+						msrArgs,
+						(a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkGiftBalanceTransaction>(a, b, command),
+						createdTransaction => ParseBalance(createdTransaction.Balance));
+				}
+				else
+				{
+					await StartCardNumberMSRFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
+						args, msrArgs, (a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, b, command), null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the EMV flow for chip cards, again with the shared command mapping. The EMV
+		/// arguments are passed as the second argument of each service call.
 		/// </summary>
 		protected override async Task OnEMVTransactionMethodSelection(ICardNumberTransactionArgs providedArgs, IEmvTransactionArgs emvArgs)
 		{
 			if (providedArgs is IDeepLinkCardNumberTransactionArgs args)
 			{
-				// The key is stamped before the switch, so every command, including the balance
-				// inquiry, carries it.
+				// The key is stamped before either flow starts, so every command, including the
+				// balance inquiry, carries it.
 				args.PrincipalxKey = PrincipalKey;
-				switch (Type)
-				{
-					case TransactionProcessType.Charge:
-						await StartCardNumberEMVFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, emvArgs, (a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, b, CommandType.Charge), null);
-						break;
-					case TransactionProcessType.Refund:
-						await StartCardNumberEMVFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, emvArgs, (a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, b, CommandType.Refund), null);
-						break;
-					case TransactionProcessType.Credit:
-						await StartCardNumberEMVFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, emvArgs, (a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, b, CommandType.Credit), null);
-						break;
-					case TransactionProcessType.AuthOnly:
-						await StartCardNumberEMVFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, emvArgs, (a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, b, CommandType.AuthOnly), null);
-						break;
-					case TransactionProcessType.GiftRedeem:
-						await StartCardNumberEMVFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, emvArgs, (a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, b, CommandType.GiftRedeem), null);
-						break;
-					case TransactionProcessType.GiftIssue:
-						await StartCardNumberEMVFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args, emvArgs, (a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, b, CommandType.GiftIssue), null);
-						break;
-					case TransactionProcessType.GiftBalance:
-						await StartCardNumberEMVFlow<DeepLinkGiftBalanceTransaction, IDeepLinkCardNumberTransactionArgs>(
-							args,
-							emvArgs,
-							(a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkGiftBalanceTransaction>(a, b, CommandType.GiftBalanceInquire),
-							createdTransaction => { return new Amount(double.Parse(createdTransaction.Balance, System.Globalization.CultureInfo.InvariantCulture)); });
-						break;
-					// An unlisted transaction type throws instead of starting a flow.
-					default:
-						throw new ApplicationException($"Unrecognized transaction {Type}");
+				// An unrecognized type throws here instead of starting a flow.
+				var command = GetCommandForType();
+				// Only gift balance needs its own result type and a converter for the balance text.
+				if (Type == TransactionProcessType.GiftBalance)
+				{
+					await StartCardNumberEMVFlow<DeepLinkGiftBalanceTransaction, IDeepLinkCardNumberTransactionArgs>(
+						args,
+						emvArgs,
+						(a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkGiftBalanceTransaction>(a, b, command),
+						createdTransaction => ParseBalance(createdTransaction.Balance));
+				}
+				else
+				{
+					await StartCardNumberEMVFlow<DeepLinkTransaction, IDeepLinkCardNumberTransactionArgs>(
+						args, emvArgs, (a, b) => transactionService.ProcessDeepLinkTransaction<DeepLinkTransaction>(a, b, command), null);
 				}
 			}
 		}
